Generating Word reports for a batch of analysed projects is fragile. If one project fails to load or write, for example because its file name has no extension, the whole batch stops. Later projects get no report and the wait indicator keeps running. Two projects with the same file name in different folders can get the same report name within one second, so one report overwrites the other. Blank or repeated lines in the project list cause wasted or duplicate work.

The batch should finish every project it can, never clobber a report, always stop the wait indicator, and tell the user which projects failed and why.

Today `OK_click` reads the analysed paths from `GetAnalysedFilePaths` and, for each one, calls `SetExportValue`, builds a report path and calls `GenerateWord`, all with no protection. Nothing in the loop catches anything. If any step throws, the exception leaves the click handler. `CustomWait.Stop()` and `this.Close()` are then never reached, and every project after the failing one is silently skipped. The window is probably shown from the App code with a wait indicator already running, so a failure leaves that indicator stuck.

One such failure comes straight from the name-building lines. They strip everything up to the last backslash, then call `path.Remove(path.LastIndexOf('.'))`. For "proj\pile1.dat" this gives "pile1", as the existing comment says. For "proj.v2\pile1" the first step leaves "pile1", and `LastIndexOf('.')` returns -1. `Remove(-1)` then throws `ArgumentOutOfRangeException`, which kills the batch at that project. A path written with forward slashes, such as "data/pile1.dat", keeps the slash in the name. The report path then points into a subfolder of `App.ReportOutputPath` that probably does not exist, and the Word save fails.

The second weakness is naming. The output name is the base name, an underscore, a `yyyyMMddHHmmss` timestamp and ".doc". Two list entries "siteA\pile1.dat" and "siteB\pile1.dat" handled within the same second both map to "pile1_<same stamp>.doc". The second report overwrites the first, and no warning appears. A line repeated in the list file does the same thing for a single project.

The list reader adds every raw line, including empty ones and trailing-space variants, and hands each to `App.AppFile.IsFileAnalyse`. An empty line is wasted work at best. A duplicate line becomes a second report that collides with the first, as described above.

Finally, the early exit for an empty list closes the window without `CustomWait.Stop()`. The comment there even points out the difference from the normal path. Whatever started the wait indicator is the same in both cases, so the empty case should stop it too.

I want the batch to carry on past a bad project, never overwrite an output file, and stop the indicator on every way out. It should also report at the end which projects did not produce a report. The natural place for the isolation is inside the loop. I will wrap the body for one project in a try/catch that records the project path and the exception message in a `failedProjects` list. Then one bad file only costs its own report. I considered a single try/finally around the whole loop so that `CustomWait.Stop()` always runs. That would still abort on the first failure, and the task is to finish every project that can be finished. With the per-project catch, nothing in the loop can escape anyway. So `CustomWait.Stop()` can stay where it is after the loop, and it will now always be reached.

For naming, I pull the string work into two small static helpers beside `GetAnalysedFilePaths`. `GetReportBaseName` takes the part after the last backslash or forward slash and drops the extension only when a dot exists. It falls back to "report" if nothing is left, for example for a bare ".dat". "proj\pile1.dat" still gives "pile1", so ordinary inputs keep today's names. `GetUniqueReportPath` builds the same stem as today, which is output folder, backslash, name, underscore and timestamp. If that path was already used in this run, or already exists on disk, it appends "_1", "_2" and so on before ".doc". The set of used paths is case-insensitive because the output goes to a Windows folder. I check the disk as well as the in-run set because a report from a previous click in the same second would otherwise still be clobbered. The timestamp stays per project, as now, so names for non-colliding projects do not change.

I could have made the timestamp finer, with milliseconds, instead of adding a suffix. That would change every report name and still not rule out collisions. The suffix only appears when a clash would otherwise happen.

For the list, `GetAnalysedFilePaths` now trims each line and skips empty ones. It also skips any path it has already seen, using a case-insensitive set, before calling `IsFileAnalyse`. The returned order is still file order. Only the first occurrence of a repeated path is kept. The encoding handling and the missing-file behaviour do not change.

At the end, if `failedProjects` is not empty, the handler shows a warning `MessageBox` owned by this window. It lists each failed path with its error text, so the user knows which reports are missing. `MessageBox` lives in `System.Windows`, which is already imported, and `HashSet` and `StringComparer` come from namespaces the file already uses, so no new import is needed. The "FAIL" and "END" console lines stay exactly as they are. The header comment describes naming and the empty-list behaviour, so it needs updating, and so does the inline comment about the early exit. The old comment above the name building moves into the helper in corrected form.

Two examples. Suppose the list contains "siteA\pile1.dat", "siteB\pile1.dat" and "siteC\pile2". Today, if all three are analysed, the second report overwrites the first when both fall in the same second. The third then throws in `Remove(-1)`, the wait indicator never stops and the window stays open. After the change, the outputs are "pile1_<stamp>.doc", "pile1_<stamp>_1.doc" and "pile2_<stamp>.doc", the indicator stops, the window closes, and no message box appears. Now suppose instead that `GenerateWord` throws for the first entry because, say, the Word save is refused. Today nothing else runs. After the change, the other two still get reports, and the message box names "siteA\pile1.dat" with its error.

A test should pin down `GetReportBaseName` for "proj\pile1.dat", "proj.v2\pile1", "data/pile1.dat" and ".dat". It should check that `GetUniqueReportPath` returns distinct paths when called twice with the same base name in one run. It should also check that blank and repeated lines in the list file produce a single entry each, in original order.

@@ -1,8 +1,11 @@
 /*
  * Dialog that produces Word reports for analysed projects. Pressing OK reads a list of project
- * paths from a text file and keeps those the app marks as analysed. For each one, it loads the
- * project's export values into the shared App.GExportIETWordManage, then generates a .doc file
- * named after the project plus a timestamp. Cancel, or an empty list, just closes the window.
+ * paths from a text file (blank and repeated lines are skipped) and keeps those the app marks as
+ * analysed. For each one, it loads the project's export values into the shared
+ * App.GExportIETWordManage, then generates a .doc file named after the project plus a timestamp,
+ * with a numeric suffix when that name is already taken. A project that fails is recorded and the
+ * batch goes on; failures are listed to the user at the end. Cancel just closes the window; an
+ * empty list stops the wait indicator and closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +59,21 @@
                 }
                 if(strprj.Count != 0)
                 {
+                    // Blank lines are skipped and a path listed more than once is only kept once,
+                    // so the same project never produces two reports in one run.
+                    HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     for(int i = 0; i < strprj.Count; ++ i)
                     {
+                        string prj = strprj[i].Trim();
+                        if(prj.Length == 0 || !seen.Add(prj))
+                        {
+                            continue;
+                        }
                         // Only paths that App.AppFile.IsFileAnalyse accepts are kept, in file
                         // order.
-                        if(App.AppFile.IsFileAnalyse(strprj[i]))
+                        if(App.AppFile.IsFileAnalyse(prj))
                         {
-                            projectPath.Add(strprj[i]);
+                            projectPath.Add(prj);
                         }
                     }
                 }
@@ -71,7 +82,53 @@
             return projectPath;
         }
 
-         /// <summary>
+        /// <summary>
+        /// 由工程路径得到报告文件名（不含扩展名）
+        /// </summary>
+        /// <param name="projectFile"></param>
+        /// <returns></returns>
+        private static string GetReportBaseName(string projectFile)
+        {
+            // Keeps the file name after the last backslash or slash, then drops everything from
+            // the last dot on. For example, "proj\pile1.dat" becomes "pile1". A name without a
+            // dot is kept whole, and a name that would end up empty becomes "report".
+            string name = projectFile.Substring(projectFile.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            int dot = name.LastIndexOf('.');
+            if (dot >= 0)
+            {
+                name = name.Remove(dot);
+            }
+            if (name.Length == 0)
+            {
+                name = "report";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// 得到不重复的报告文件路径
+        /// </summary>
+        /// <param name="baseName"></param>
+        /// <param name="usedPaths"></param>
+        /// <returns></returns>
+        private static string GetUniqueReportPath(string baseName, HashSet<string> usedPaths)
+        {
+            // The report is written to App.ReportOutputPath as baseName_, a yyyyMMddHHmmss
+            // timestamp and .doc. If that path is already used in this run or exists on disk,
+            // _1, _2 and so on are added before .doc so no earlier report is overwritten.
+            string stem = App.ReportOutputPath + "\\" + baseName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            string docPath = stem + ".doc";
+            int n = 1;
+            while (usedPaths.Contains(docPath) || File.Exists(docPath))
+            {
+                docPath = stem + "_" + n + ".doc";
+                ++ n;
+            }
+            usedPaths.Add(docPath);
+            return docPath;
+        }
+
+        /// <summary>
         /// 确定按钮事件
         /// </summary>
         /// <param name="sender"></param>
@@ -82,29 +139,39 @@
             if(projectPath.Count == 0)
             {
                 Console.WriteLine("FAIL");
-                // This early exit closes the window without calling CustomWait.Stop, unlike the
-                // normal path.
+                // The wait indicator is stopped here too, as on the normal path, so it is never
+                // left running.
+                CustomWait.Stop();
                 this.Close();
                 return;
             }
+            List<string> failedProjects = new List<string>();
+            HashSet<string> usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < projectPath.Count; ++ i)
             {
-                // Must come before GenerateWord, whose CheckBase argument is read from
-                // App.GExportIETWordManage after this call has loaded the current project.
-                App.GExportIETWordManage.SetExportValue(projectPath[i]);
+                try
+                {
+                    // Must come before GenerateWord, whose CheckBase argument is read from
+                    // App.GExportIETWordManage after this call has loaded the current project.
+                    App.GExportIETWordManage.SetExportValue(projectPath[i]);
 
-                CMyWord myword = new CMyWord();
-                // Keeps the file name after the last backslash, then drops everything from the
-                // last dot on. For example, "proj\pile1.dat" becomes "pile1", and the report is
-                // written to App.ReportOutputPath as pile1_, a yyyyMMddHHmmss timestamp and .doc.
-                string path = projectPath[i].Remove(0, projectPath[i].LastIndexOf('\\') + 1);
-                path = path.Remove(path.LastIndexOf('.'));
-                myword.m_strDocFilePath = App.ReportOutputPath + "\\" + path + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".doc";
-                myword.GenerateWord(App.GIETDataManage.EInfoType, App.GExportIETWordManage.CProjectMessage.CheckBase, App.GExportIETWordManage, projectPath[i]);
+                    CMyWord myword = new CMyWord();
+                    myword.m_strDocFilePath = GetUniqueReportPath(GetReportBaseName(projectPath[i]), usedPaths);
+                    myword.GenerateWord(App.GIETDataManage.EInfoType, App.GExportIETWordManage.CProjectMessage.CheckBase, App.GExportIETWordManage, projectPath[i]);
+                }
+                catch (Exception ex)
+                {
+                    // One project that cannot be loaded or written does not stop the others.
+                    failedProjects.Add(projectPath[i] + " : " + ex.Message);
+                }
             }
-            
 
             CustomWait.Stop();
+            if (failedProjects.Count != 0)
+            {
+                MessageBox.Show(this, "以下工程报告生成失败：\n" + string.Join("\n", failedProjects.ToArray()),
+                    "报告", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
             Console.WriteLine("END");
             this.Close();
         }
